A text value for a time-span field can only be written in the clock format that `TimeSpan.Parse` understands. Someone who enters "36h" or "90m" gets a `FormatException`, and a bare "36" means thirty-six days. Please also accept amounts with units: whole numbers directly followed by d, h, m, s or ms in either case, largest unit first, each unit at most once, with optional spaces between the parts and an optional leading minus. Amounts too large for a time span should raise `OverflowException`. Everything accepted today must keep its meaning, and spans must still be displayed as they are now.

`SetValue` splits a string on `Separator` and hands each non-empty piece straight to `TimeSpan.Parse`. That method is the only reader of text here, so its grammar is the whole grammar of the field. It knows days, a clock part and fractions of a second, but no unit letters. A person thinking in durations has to convert by hand first: thirty-six hours must be entered as "1.12:00:00".

The obvious shortcuts are the ones that go wrong. "36h" and "90m" both end in a `FormatException`, because a letter is never valid in that format. Dropping the letter is worse, because "36" is accepted and silently means thirty-six days. A field that holds intervals should let the user state the unit, so I want amounts such as "36h", "1d 12h" or "250ms" to be readable next to the clock format.

The main constraint is that existing text keeps its exact meaning. I therefore do not want to replace `TimeSpan.Parse` or imitate it. Each piece is first checked against the unit notation, and anything that is not entirely in that notation goes to `TimeSpan.Parse` unchanged. Every amount in the new notation must carry a unit letter, and `TimeSpan.Parse` accepts no such text, so the two grammars cannot claim the same input. This order also means that malformed text still gets the framework's own `FormatException`, with its own message.

I considered the opposite order, with `TimeSpan.TryParse` first and the unit notation as a fallback. It would accept the same text, but it loses the reason for a failure: an out-of-range clock value would just look unparsed, and I would have to call `Parse` again to get the right exception. A single regular expression is another option, but five optional groups that may all be empty need an extra check anyway, and "m" against "ms" then depends on backtracking. A small scanner that reads digits and then letters is easier to follow.

The scanner trims the piece, notes a leading minus, and then repeats one step: take a run of digits, take the run of letters after it, and look the letters up in `UnitNames`. Because the whole run of letters is taken at once, "5ms" is looked up as "ms" and never as "m" with a stray "s". Lowercasing with the invariant culture makes "2H" equal to "2h" whatever the user's locale. Only the digits 0 to 9 count, so a decimal amount such as "1.5h" is not in this notation and still fails with a `FormatException`.

The order of the units is enforced through their position in the array. Each unit must have a higher index than the previous one, and that single comparison rejects three things: an unknown unit, for which `Array.IndexOf` returns -1, a repeated unit, and a smaller unit before a larger one. So "30m1h" and "1h2h" are refused instead of being summed, since both look more like typing mistakes than durations. A number without a unit, as in "1h 30", is refused too, because the empty name is not in the array.

The amounts are not limited to clock ranges. "90m" is simply ninety minutes, and being able to write that is much of the point. The only limit is the range of `TimeSpan` itself. The multiplication by `UnitTicks` and the sum run in a `checked` block, and `long.Parse` throws `OverflowException` by itself for a number with too many digits. "10675200d", for example, is just above the largest span and raises `OverflowException` instead of wrapping round to a negative value.

I do this arithmetic only after the whole piece has been recognised. If it ran during the scan, a piece with a huge number followed by nonsense would raise `OverflowException`, although it is malformed and gives a `FormatException` today. Collecting the digit strings in `counts` first keeps the two failures apart: wrong notation goes to `TimeSpan.Parse`, and only a well-formed amount can be too large.

Take "1h30m║5s" with the separator that the header comment uses. Today the first piece, "1h30m", reaches `TimeSpan.Parse` and throws, so nothing from the string is stored by this loop. With the new reading, index 0 receives 01:30:00 and index 1 receives 00:00:05, the same two spans that "01:30:00║00:00:05║" gives. Similarly "36h" changes from an exception to 36 times `TimeSpan.TicksPerHour`, which displays as "1.12:00:00". "36" gives thirty-six days before and after, because it has no unit and is passed on.

Display stays as it is. `GetItemFieldValue` returns `item.ToString()`, and that format can be read back without the new notation. Remembering how a value was typed would need state beside each `TimeSpan`, and nothing in this task calls for that. The consequence is that a user who types "90m" later sees "01:30:00", so the comment there should say so. The header comment and the description of `SetValue` also need to mention the second notation, since both currently explain text only in terms of `TimeSpan.Parse`.

Other callers should not notice anything. `MultiValue` creates the object with the empty constructor, and `RowPropertyHelper` passes a ready `TimeSpan`; neither of these relies on how text is read. A string in which a later piece is bad still has its earlier pieces set before the exception, because the loop parses and stores piece by piece as before. That may deserve attention one day, but it is a separate question from which notations are accepted.

Tests should pin down both sides. For the new notation: "36h", "90m", "1d 12h", "5ms", "2H", and "-1h30m", which must negate the whole span and give minus ninety minutes. For the boundary between the grammars: "36" remains thirty-six days, "1.02:03:04" reads as before, and "1h 30", "30m1h", "1.5h" and a lone "-" all throw `FormatException`. "10675200d" must throw `OverflowException`. One more case should mix both notations in a single string, such as "01:30:00║5s", to show that the choice is made for each piece.

@@ -1,10 +1,12 @@
 /*
  * Stores one or more time spans. A string is split on the separator and each non-empty piece is
  * parsed with TimeSpan.Parse, so "01:30:00║00:00:05║" gives a span of ninety minutes and one of
- * five seconds. A TimeSpan replaces the list with that single value. Items are written with the
+ * five seconds. A piece may instead be written with units, so "1h30m║5s" gives the same two spans.
+ * A TimeSpan replaces the list with that single value. Items are written with the
  * serializer's TimeSpan support and read back by appending.
  */
 using System;
+using System.Globalization;
 using Calculation.Service;
 
 namespace Calculation.Database
@@ -14,6 +16,21 @@
     /// </summary>
     public class MultiValueTimeSpan : MultiValue<TimeSpan>
     {
+        /// <summary>
+        /// Units accepted in text, largest first. UnitTicks holds the length of each at the same
+        /// index.
+        /// </summary>
+        private static readonly string[] UnitNames = { "d", "h", "m", "s", "ms" };
+
+        private static readonly long[] UnitTicks =
+        {
+            TimeSpan.TicksPerDay,
+            TimeSpan.TicksPerHour,
+            TimeSpan.TicksPerMinute,
+            TimeSpan.TicksPerSecond,
+            TimeSpan.TicksPerMillisecond
+        };
+
         #region Constructors
 
         public MultiValueTimeSpan()
@@ -50,8 +67,10 @@
         }
 
         /// <summary>
-        /// Text that TimeSpan.Parse cannot read throws FormatException or OverflowException. Items
-        /// are set by index, overwriting or appending.
+        /// Each piece of a string is either text for TimeSpan.Parse or whole numbers with the units
+        /// d, h, m, s and ms, largest first, such as "1d 12h" or "-90m". Text in neither notation
+        /// throws FormatException, a value out of range throws OverflowException. Items are set by
+        /// index, overwriting or appending.
         /// </summary>
         public override void SetValue(object value)
         {
@@ -64,7 +83,7 @@
                     for (int i = 0; i < stra.Length; i++)
                     {
                         if (!string.IsNullOrEmpty(stra[i]))
-                            this.SetValue(TimeSpan.Parse(stra[i]), i);
+                            this.SetValue(ParseItem(stra[i]), i);
                     }
                 }
             }
@@ -81,7 +100,7 @@
 
         /// <summary>
         /// The default TimeSpan format, such as "1.02:03:04", is one that TimeSpan.Parse reads
-        /// back.
+        /// back. A span that was entered with units is shown in this format too.
         /// </summary>
         protected override string GetItemFieldValue(TimeSpan item)
         {
@@ -91,6 +110,66 @@
         #endregion Public Member Methods
 
         #region Private/Protected Methods
+        private static TimeSpan ParseItem(string text)
+        {
+            TimeSpan result;
+            if (TryParseUnits(text, out result))
+                return result;
+            return TimeSpan.Parse(text);
+        }
+
+        /// <summary>
+        /// Returns false if the text is not entirely in the unit notation. An amount that is in the
+        /// notation but too large for a TimeSpan throws OverflowException.
+        /// </summary>
+        private static bool TryParseUnits(string text, out TimeSpan result)
+        {
+            result = TimeSpan.Zero;
+            string s = text.Trim();
+            bool negative = s.StartsWith("-", StringComparison.Ordinal);
+            string[] counts = new string[UnitNames.Length];
+            int pos = negative ? 1 : 0;
+            int unit = -1;
+
+            while (pos < s.Length)
+            {
+                int start = pos;
+                while (pos < s.Length && s[pos] >= '0' && s[pos] <= '9')
+                    pos++;
+                string number = s.Substring(start, pos - start);
+
+                start = pos;
+                while (pos < s.Length && char.IsLetter(s[pos]))
+                    pos++;
+                string name = s.Substring(start, pos - start).ToLowerInvariant();
+
+                // Unknown, repeated and misplaced units all fail this comparison
+                int next = Array.IndexOf(UnitNames, name);
+                if (number.Length == 0 || next <= unit)
+                    return false;
+                counts[next] = number;
+                unit = next;
+
+                while (pos < s.Length && char.IsWhiteSpace(s[pos]))
+                    pos++;
+            }
+
+            if (unit < 0)
+                return false;
+
+            long ticks = 0;
+            checked
+            {
+                for (int i = 0; i < counts.Length; i++)
+                {
+                    if (counts[i] != null)
+                        ticks += long.Parse(counts[i], NumberStyles.None, CultureInfo.InvariantCulture) * UnitTicks[i];
+                }
+            }
+            result = TimeSpan.FromTicks(negative ? -ticks : ticks);
+            return true;
+        }
+
         /// <summary>
         /// Each item is read with ReadTimeSpan, mirroring the TimeSpan write in WriteValue, and
         /// appended in stream order.
